When a byte column is divided by a long, int or short column and the result column is sbyte, quotients that do not fit in sbyte are silently stored as a different number. For example, 200 / 1 comes out as -56, and 255 / -1 comes out as 1. Nothing tells the user that the column is wrong.

These three divisions should fail with an OverflowException when a quotient falls outside -128..127, both with and without null handling. Quotients that fit must be stored exactly as today, and other result types should not change.

The three Op overloads that divide a byte numerator and write to an sbyte array all end in the same expression, (sbyte)(col1[i] / col2[i]). The divisor is long, int or short, so the division runs in 64-bit or 32-bit integer arithmetic and its quotient is correct. The problem is the narrowing that follows. In C# an explicit integral cast in an unchecked context keeps only the low bits, and unchecked is the default for non-constant expressions.

The numerator lies in 0..255 and the divisor may be negative, so the quotient can be anything from -255 to 255. An sbyte holds only -128..127. Almost half of the possible quotients therefore have no sbyte representation, and the overflow does not need extreme data. A divisor of 1 with any numerator above 127 is enough, and so is a divisor of -1 with any numerator above 128. The present summaries describe this wrap openly, but describing it does not help a user who reads the result column.

Take the long overload with 200 in col1 and 1 in col2. Today the quotient is 200, the cast keeps its low eight bits, and res receives -56, so a positive ratio turns negative. With 255 and -1 the quotient is -255 and res receives 1, which has the wrong sign and the wrong magnitude. Under the new lines both rows throw OverflowException at the cast, and res[i] is not assigned for that row.

A row that fits shows that the ordinary case is preserved. For 255 and 2 the quotient is 127, which is stored today and is still stored. For 128 and -1 the quotient is -128, the lowest sbyte value, and it is also stored in both versions. The bounds are inclusive on both sides, so only quotients that are already stored incorrectly change their outcome.

I use a checked expression around the existing cast. It says exactly what is meant, it needs no helper or new import, and it behaves the same whatever default overflow setting the project is built with. An explicit comparison against sbyte.MinValue and sbyte.MaxValue would work too, but it needs a temporary for the quotient and a hand-written throw in six loops, only to reproduce what the language already provides. The division inside the checked expression cannot overflow, because the numerator is never negative and never exceeds 255.

I considered two ways to avoid an exception. Clamping to 127 or -128 would still store a wrong number without telling anyone, so it only makes the error smaller. Writing the null value for an oversized quotient would mix up "no data" with "data that did not fit", and the plain loop does no null handling, so the two paths would have to differ. Throwing also has a precedent in these very expressions: an integer division by zero already raises DivideByZeroException for a row that has no valid quotient.

Each overload has two loops, one in the null-aware branch and one plain loop that tests _cancelled in its condition. Both contain the same cast, so both need the check. If only one were changed, the same operands would throw or wrap depending on whether null handling is on, which is harder to explain than the present behaviour. In the null-aware branch the division sits in the else arm, so a row recognised as null is not divided and cannot trigger the new exception.

The consequence for callers is that one oversized row now stops the whole pass. Rows before it have already been written, and the entries from that row onwards keep whatever they held before the call. That is the same partial state a zero divisor leaves behind. The code that runs these operations probably already deals with exceptions from division, but it still has to be checked that an OverflowException is reported as clearly as a DivideByZeroException. Users who need the full range can choose a short or wider result, which holds every quotient from -255 to 255.

The summaries of the three overloads have to change together with the code, because they give stored values such as -56, -1 and -126 for inputs that will now throw. I rewrite them to state the accepted range, with examples on both sides of it. Results of other types stay out of scope. A byte result, for instance, goes out of range only for negative quotients, and changing it would be a separate decision.

Tests should cover each of the three divisor types with null handling on and off. The useful boundary rows are 127 / 1 and 128 / -1, which must store 127 and -128, and 128 / 1 and 129 / -1, which must throw OverflowException. One test should place a fitting row before an oversized one and confirm that the first result is written and the later entries are untouched. Another should mark a row as null next to ordinary rows and confirm that it still yields the null value without throwing.

@@ -359,8 +359,11 @@
 	}
 
 	/// <summary>
-	/// sbyte result: quotients range from -255 to 255 and may not fit. In an unchecked context the
-	/// cast keeps the low eight bits, so 200 / 1 = 200 stores -56 and 255 / -1 = -255 stores 1.
+	/// sbyte result: quotients range from -255 to 255 and may not fit. The cast is checked, so a
+	/// quotient outside -128..127 throws OverflowException whatever the project's overflow setting:
+	/// 200 / 1 = 200 and 255 / -1 = -255 both throw, while 255 / 2 = 127 is stored. Rows before the
+	/// failing one keep their results and the rest of res is left untouched. On the null-aware path
+	/// a null row is never divided, so it cannot throw.
 	/// </summary>
 	internal override void Op( byte[] col1, long[] col2, sbyte[] res, int count ) 
 	{
@@ -383,15 +386,20 @@
 				} 
 				else 
 				{
-					res[i] = (sbyte)(col1[i] / col2[i]);
-				}
-			}
-		}
-		else
-		{
-			for (var i = 0; i < count && !_cancelled; i++)
-			{
-				res[i] = (sbyte)(col1[i] / col2[i]);
+					// The long quotient is exact; only the narrowing can lose data. checked makes
+					// it throw instead of storing the low eight bits as a plausible but wrong
+					// number.
+					res[i] = checked((sbyte)(col1[i] / col2[i]));
+				}
+			}
+		}
+		else
+		{
+			// The range check applies here as well, so the outcome for an oversized quotient does
+			// not depend on whether null handling is on.
+			for (var i = 0; i < count && !_cancelled; i++)
+			{
+				res[i] = checked((sbyte)(col1[i] / col2[i]));
 			}
 		}
 	}
@@ -701,8 +709,9 @@
 	}
 
 	/// <summary>
-	/// Quotients above 127 or below -128 keep only their low byte in an unchecked context: 255 / 2
-	/// = 127 fits, but 255 / 1 stores -1.
+	/// The cast to sbyte is checked: 255 / 2 = 127 fits and is stored, but 255 / 1 = 255 and
+	/// 255 / -1 = -255 throw OverflowException instead of keeping only their low byte. As with a
+	/// zero divisor, rows before the failing one stay written and later ones are not reached.
 	/// </summary>
 	internal override void Op( byte[] col1, int[] col2, sbyte[] res, int count ) 
 	{
@@ -725,15 +734,17 @@
 				} 
 				else 
 				{
-					res[i] = (sbyte)(col1[i] / col2[i]);
-				}
-			}
-		}
-		else
-		{
-			for (var i = 0; i < count && !_cancelled; i++)
-			{
-				res[i] = (sbyte)(col1[i] / col2[i]);
+					// Throws for an int quotient outside -128..127 rather than wrapping it.
+					res[i] = checked((sbyte)(col1[i] / col2[i]));
+				}
+			}
+		}
+		else
+		{
+			// Same range check as on the null-aware path.
+			for (var i = 0; i < count && !_cancelled; i++)
+			{
+				res[i] = checked((sbyte)(col1[i] / col2[i]));
 			}
 		}
 	}
@@ -1041,8 +1052,9 @@
 	}
 
 	/// <summary>
-	/// The sbyte result wraps in an unchecked context for quotients outside -128..127, so 130 / 1
-	/// stores -126.
+	/// The sbyte result is range-checked, so 130 / 1 = 130 throws OverflowException rather than
+	/// being stored as -126. The bounds are inclusive: 127 / 1 = 127 and 128 / -1 = -128 are both
+	/// stored.
 	/// </summary>
 	internal override void Op( byte[] col1, short[] col2, sbyte[] res, int count ) 
 	{
@@ -1065,15 +1077,18 @@
 				} 
 				else 
 				{
-					res[i] = (sbyte)(col1[i] / col2[i]);
-				}
-			}
-		}
-		else
-		{
-			for (var i = 0; i < count && !_cancelled; i++)
-			{
-				res[i] = (sbyte)(col1[i] / col2[i]);
+					// Both operands promote to int, so the quotient itself is exact; the checked
+					// cast throws when it does not fit in sbyte.
+					res[i] = checked((sbyte)(col1[i] / col2[i]));
+				}
+			}
+		}
+		else
+		{
+			// Same range check as on the null-aware path.
+			for (var i = 0; i < count && !_cancelled; i++)
+			{
+				res[i] = checked((sbyte)(col1[i] / col2[i]));
 			}
 		}
 	}
